The reman class search always hands its subscribers the whole class tree for a language: every core product, with both required and optional middle classes. A screen that deals with one or two core products, or only needs the mandatory items, has to walk the tree and discard the rest itself.

Let callers say, when they build the arguments, which core products they want and whether they want only required middle classes. Subscribers should then receive just that part, without empty branches. The request to the server must not change, and callers who ask for nothing special must get exactly what they get today.

Today the only thing a caller can choose is the language. Args holds a single LanguageId, the constructor turns it into the langId query, and ParseJsonAsync passes the whole reply to JsonConvert.DeserializeObject. Whatever the server sends for that language is what the handlers receive, so any selection has to happen after the event, in each subscriber separately.

The reply already carries what a selection needs. Each core product has a coreProductCd, and each middle class has a required value that is "1" when the item is mandatory. The gap is that the operation offers no way to use those values. Args is the natural place for the choice, because it is where a caller already describes what it wants, and the builder can grow without disturbing anyone who only sets the language.

The first question is whether to send the choice to the server. I decide against it. The query knows langId and nothing in this class suggests that the endpoint accepts a product code or a required flag, so an extra parameter would be a guess about a protocol I don't control. Cutting the reply down on the client keeps the request byte for byte the same. The cost is that the full tree still travels over the network, which I accept; this is about what subscribers have to handle, not about traffic.

The second question is where to cut. Filtering the ResponseModelRemanPartSearch object after deserialization would tie this class to the model's property names and to whether its lists can be modified, both of which would have to be checked elsewhere. The JSON field names belong to the reply this operation exists to read, and Json.NET already ships a tree API, so I narrow the parsed tree and only then convert it to Result. The model stays untouched, and the handlers keep receiving the same type.

When neither choice is made, I want no detour at all. ReadResult checks for an empty code list and a false RequiredOnly first, and in that case calls the same DeserializeObject<Result> as now. The login page view model builds its arguments through the builder and constructs the operation from them; if it sets only a language, it goes down this path and sees no difference in the request or the result.

Take a reply with result "0" and two core products. Product "16" has one large class holding middle class "001" with required "1" and "053" with required "0"; product "17" has one large class with a single middle class marked "1". Under the present lines the handlers always get both products and all three middle classes. With code "16" named and required-only switched on, product "17" goes, "053" goes, and the handlers get one product with one large class and the single middle class "001". With code "16" alone, both of its middle classes stay.

A second input is a code that the reply doesn't contain, say "99" against the same reply. The result is an empty coreProductList with result code "0" still in place, so the handlers run and see that nothing matched. I prefer that to treating it as a failure: the server did answer successfully, and a subscriber waiting for its callback should get one. Codes are compared exactly as strings, so "3" doesn't match "03", which is right for values that look like fixed-width codes.

Required-only can leave branches with nothing in them. A large class whose middle classes are all optional would otherwise survive as a heading with no entries, and a core product could end up as a name with no content. KeepRequired therefore removes a large class once none of its middle classes remain, and reports whether any large class is left, so that the caller can remove the product as well. Naming products without required-only never looks below the product level, so a product that arrives with an empty list is kept as it came.

Failed replies need some care, because narrowing happens before the result code is examined. Such a reply may have a null value or none at all. Selecting tokens by path simply yields nothing when a step on the path is missing or null, so a reply with result "9" and no value passes through unchanged, fails the comparison with "0", and leaves by the existing branch that clears the event and returns. Indexing step by step would throw on a null value, which is the main reason I use path selection here.

Removing nodes while walking a tree is the classic trap in this kind of code. Both loops work on a list taken beforehand, so detaching a product or a class can't disturb the enumeration in progress.

There is a subtler trap in going through a tree: by default Json.NET turns date-like strings into date values while parsing, and converting those back to string properties can alter their text. Direct deserialization into a string property doesn't do that. I switch date parsing off for the tree so that a name or code reaches the model with the same characters either way.

The Args constructor copies the codes into an array. A caller who builds one set of arguments, adds another code to the same builder and builds again should end up with two independent requests, just as the language is copied by value today. Codes accumulate with each call on the builder, since asking for two products is as reasonable as asking for one, and naming the same code twice does no harm. The comment about copying the builder's value has to grow along with this, and the header should say that the query itself isn't affected.

Tests should pin down four things: arguments with only a language give the full tree and the same query as before; the combined "16" and required-only case gives exactly the one middle class; a large class and a product with only optional entries disappear; and an unknown code still calls the handlers, with an empty list. A failed reply without a value, parsed with narrowing switched on, belongs there too. ParseJsonAsync is protected, so a small derived test class is probably the simplest way in.

@@ -3,10 +3,15 @@
  * from Args.LanguageId. A caller builds Args through Args.Builder, constructs the operation, and
  * subscribes to OnDataLoadedAsync. ParseJsonAsync deserializes the reply and awaits the handlers
  * with its Value only when the result code is "0". It then clears the event either way.
+ * Args may also name core products or ask for required middle classes only. The query stays the
+ * same then, and the reply is cut down to the wanted part before the handlers see it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using GarteLix.Network;
 using GarteLix.Network.Model;
@@ -32,20 +37,35 @@
         public class Args
         {
             public readonly string LanguageId;
+            /// <summary>
+            /// Codes of the core products to keep; an empty list keeps every core product.
+            /// </summary>
+            public readonly IReadOnlyList<string> CoreProductCds;
+            /// <summary>
+            /// True keeps only the middle classes whose required value is "1".
+            /// </summary>
+            public readonly bool RequiredOnly;
 
             public class Builder
             {
                 public Builder SetLanguageId(string languageId) { LanguageId = languageId; return this; }
+                public Builder AddCoreProductCd(string coreProductCd) { CoreProductCds.Add(coreProductCd); return this; }
+                public Builder SetRequiredOnly(bool requiredOnly) { RequiredOnly = requiredOnly; return this; }
 
                 public string LanguageId { get; private set; }
+                internal List<string> CoreProductCds { get; } = new List<string>();
+                public bool RequiredOnly { get; private set; }
                 public Args Build()      { return new Args(this); }
             }
             /// <summary>
-            /// Copies the builder's value; an unset LanguageId stays null.
+            /// Copies the builder's values; an unset LanguageId stays null. The codes are copied
+            /// into an array, so later calls on the builder do not reach these Args.
             /// </summary>
             private Args(Builder builder)
             {
                 LanguageId = builder.LanguageId;
+                CoreProductCds = builder.CoreProductCds.ToArray();
+                RequiredOnly = builder.RequiredOnly;
             }
         }
         /// <summary>
@@ -77,6 +97,10 @@
 
         private string Parameters { get; }
 
+        private IReadOnlyList<string> CoreProductCds { get; }
+
+        private bool RequiredOnly { get; }
+
         protected internal override int OperationId { get { return (int) HttpRequestId.RemanClassSearch; } }
 
         public RemanClassSearchOperation(Args args)
@@ -85,11 +109,64 @@
             StrBuilder.Append("?langId=");
             StrBuilder.Append(args.LanguageId);
             Parameters = StrBuilder.ToString();
+            CoreProductCds = args.CoreProductCds;
+            RequiredOnly = args.RequiredOnly;
         }
 
         protected override AuthenticationHeaderValue GetAuthentication()
         {
             return new AuthenticationHeaderValue("Bearer", RestManager.GetInstance().AccessToken);
+        }
+
+        /// <summary>
+        /// Deserializes the reply, first cutting its tree down when Args asked for a part of it.
+        /// Without such a request the reply is deserialized as it came.
+        /// </summary>
+        private Result ReadResult(string json)
+        {
+            if (CoreProductCds.Count == 0 && !RequiredOnly)
+            {
+                return JsonConvert.DeserializeObject<Result>(json);
+            }
+
+            // Date-like strings must stay strings, so that names and codes keep their exact text.
+            JObject reply = JsonConvert.DeserializeObject<JObject>(json,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            // Selects nothing when a failed reply carries no value.
+            foreach (JToken product in reply.SelectTokens("value.coreProductList[*]").ToList())
+            {
+                bool wanted = CoreProductCds.Count == 0
+                    || CoreProductCds.Contains((string) product["coreProductCd"]);
+                if (!wanted || (RequiredOnly && !KeepRequired(product)))
+                {
+                    product.Remove();
+                }
+            }
+            return reply.ToObject<Result>();
+        }
+
+        /// <summary>
+        /// Removes the middle classes that are not required and each large class left without any.
+        /// Returns false when no large class remains in the core product.
+        /// </summary>
+        private static bool KeepRequired(JToken product)
+        {
+            bool kept = false;
+            foreach (JToken largeClass in product.SelectTokens("largeClassList[*]").ToList())
+            {
+                List<JToken> middleClasses = largeClass.SelectTokens("middleClassList[*]").ToList();
+                List<JToken> optional = middleClasses.Where(m => (string) m["required"] != "1").ToList();
+                optional.ForEach(m => m.Remove());
+                if (optional.Count == middleClasses.Count)
+                {
+                    largeClass.Remove();
+                }
+                else
+                {
+                    kept = true;
+                }
+            }
+            return kept;
         }
 
         protected override async Task<object> ParseJsonAsync(string json)
@@ -99,7 +176,7 @@
                 json = DammyJson;
             }
 
-            Result res = JsonConvert.DeserializeObject<Result>(json);
+            Result res = ReadResult(json);
             // A null or non-"0" result code counts as failure and skips the handlers.
             if (!string.Equals(res.Result, "0"))
             {
